Numeric parameters pick up binary rounding noise when they are converted between device units and display units. A raw 101 with factor 0.1 and offset -10 is displayed as 0.100000000000001, and entering 0.3 with factor 0.1 stores 2.9999999999999996 for the device. The limits and the step carry the same noise, and with a negative factor the lowest and highest value trade places while the step turns negative.

Reading, writing, limits, step and displayed text should agree on clean decimal results, with the lower limit below the upper one and a positive step. Unscaled parameters must behave as before.

The view model sits between a raw device number and the number a person sees, linked by ValueFactor and ValueOffset. The present lines repeat that formula in each place that needs it: the NumericValue getter, its inverse in the setter, the numeric branch of the localized text, and Minimum, Increment and Maximum. Each does it in plain double arithmetic, so each inherits the same defect.

The defect is that factors such as 0.1 have no exact binary form. Raw 3 times 0.1 comes out of the NumericValue getter as 0.30000000000000004. The inverse is worse, because its result lands in ApiValue: setting NumericValue to 0.3 with factor 0.1 and offset 0 computes 0.3 / 0.1 and stores 2.9999999999999996. Whether a device rounds or truncates that is something I still have to check, but a client should not send it when the user means 3.

The displayed text looks protected, because the numeric branch casts to decimal, and that cast keeps about fifteen significant digits. It fails once the offset cancels the leading digits. Raw 101 with factor 0.1 gives 10.100000000000001, and adding -10 leaves roughly 0.10000000000000142. At fifteen digits that is 0.100000000000001, so the scale is 15 and the text shows all fifteen places. The right answer is 0.1, and that is what the new lines give, since 10.1 minus 10 in decimal is exactly 0.1.

The second fault in the same formula is the sign. Minimum always scales ApiParameter.Min and Maximum always scales ApiParameter.Max. With factor -1, offset 0 and raw limits 0 and 100, Minimum is 0 and Maximum is -100, and a raw step of 1 becomes -1. ConfigParameterView reads all three as a range, and an inverted range is useless to an input control. Under the new lines the same parameter gives -100, 0 and 1.

I want one place that converts to view units and one that converts back, with every property going through them. Rounding the results at each property would be the smaller step, but it needs a digit count for every case and at fifteen significant digits still leaves noise in the cancellation example. Doing the multiplication and addition in decimal removes the cause for any factor that was written as a decimal number.

How a double becomes a decimal matters here. The direct cast cuts to fifteen digits, which is fine for 0.1 but harmful for a factor such as 1/60: raw 90 times 0.0166666666666667 is 1.500000000000003, worse than what double gives now. So I go through the round-trip text, which turns 0.1 into 0.1 and keeps all the digits of 1/60. With that, raw 90 still reads as 1.5. The parsing and printing are both invariant, so the current culture plays no part.

The way back needs one more step. With a factor like 1/60, the view value is itself a rounded double, so dividing it again can end a hair beside the whole number it started from; raw 7 is such a case. I therefore take the nearest whole number when the quotient is within a relative 1e-15 of it. This also absorbs noise in an incoming value: 0.30000000000000004 with factor 0.1 stores 3.

I deliberately do not round every quotient to a fixed number of digits. With factor 60, a view value of 5 is a raw 0.08333333333333333, and trimming that to fifteen digits would read back as slightly less than 5. Only near-whole results are touched. Entering 0.35 with factor 0.1 still stores 3.5; forcing values onto the device's step or into its limits would be a different policy, and nobody is asking for it here.

Decimal brings its own hazards: it overflows, it has no infinity or NaN, and it throws on division by zero. Doubles do none of that today, so I do not want new exceptions from a setter. The decimal path is only taken when the input, the scaled result, the offset, the factor and the reciprocal of the factor are all below 1e15 in magnitude. A zero factor has an infinite reciprocal, so it falls back to the present double formula, as does NaN, because every comparison with it is false. Around 1e15 a double has hardly any decimal places left to protect anyway.

Parameters with factor 1 and offset 0 skip the decimal path as well. There is nothing to scale, and the plain formula hands the number through bit for bit, which keeps them exactly as they are. The null rules stay too: a null ApiValue reads as null, setting null stores 0d, and a missing limit or step yields null. What the setter stores remains a double.

One small trap comes with negative factors: a zero result may carry a minus sign and would then print as -0. The conversion to view units returns a plain 0d whenever the decimal result is zero, so a limit at zero stays an ordinary zero.

For the text, the rules about decimal places do not change. The larger of the two counts still wins, a count of zero still truncates, and the invariant N format still adds group separators. I move that logic into its own method next to the other helpers, because the branch then reads as convert, then format, and the formatting receives the already clean number. The branch still converts ApiParameter.Value through Convert.ToDouble first, so a null there is treated as zero, as it is now.

When the factor is negative, a limit can be present on one side only. The swap then moves the absence too: without a raw Max, the view has no Minimum. That is correct, since a raw value free to grow means a view value free to fall. The comments on ValueFactor and ValueOffset each mention only their own half of the formula, so I want them to state the whole of it, including what a negative factor does to the limits.

A test should pin the examples with their values: raw 101, factor 0.1, offset -10 reading 0.1 as number and as text; 0.3 at factor 0.1 storing 3d; raw 90 and raw 7 surviving a round trip at 1/60; and 0.35 storing 3.5. It should also cover the reversed limits and positive step at factor -1, a single missing limit, a zero factor that does not throw, and an unscaled value that comes back untouched.

@@ -10,6 +10,16 @@
 public class LocalizedViewParameter
 {
     /// <summary>
+    /// Numbers of this magnitude or above are scaled in plain double arithmetic. Below it, decimal arithmetic can not overflow
+    /// </summary>
+    private const double ExactScalingLimit = 1e15;
+
+    /// <summary>
+    /// Relative distance to a whole number that counts as rounding noise when a view value is converted to an API value
+    /// </summary>
+    private const double WholeNumberTolerance = 1e-15;
+
+    /// <summary>
     /// Localized name of the parameter
     /// </summary>
     public required string LocalizedName { get; set; }
@@ -56,16 +66,17 @@
 
     /// <summary>
     /// As the view value might be transformed by <see cref="ValueFactor"/> and <see cref="ValueOffset"/>, this property returns this transformed value.
-    /// Set <see cref="NumericValue"/> transforms the given value to an <see cref="ApiValue"/> (inverse Transformation) and stores the result in <see cref="ApiParameter"/>.Value
+    /// Set <see cref="NumericValue"/> transforms the given value to an <see cref="ApiValue"/> (inverse Transformation) and stores the result in <see cref="ApiParameter"/>.Value.
+    /// Both directions are free of binary rounding noise, e.g. raw 3 with factor 0.1 is 0.3 and 0.3 is stored as 3
     /// </summary>
     public double? NumericValue
     {
         // Null passes through as null. Otherwise raw * ValueFactor + ValueOffset, e.g. raw 215,
         // factor 0.1, offset -10 gives 11.5.
-        get => ApiValue != null ? Convert.ToDouble(ApiValue) * ValueFactor + ValueOffset : null;
+        get => ApiValue != null ? ToViewValue(Convert.ToDouble(ApiValue), ValueOffset) : null;
         // Null stores 0d rather than clearing the value. Otherwise this inverts the getter: (11.5
         // - (-10)) / 0.1 = 215, stored as a double.
-        set => ApiValue = value == null ? 0d : (value - ValueOffset) / ValueFactor;
+        set => ApiValue = value == null ? 0d : ToApiValue(value.Value);
     }
 
     /// <summary>
@@ -186,28 +197,8 @@
             }
             else if (ApiType.Equals("numeric"))
             {
-                var value = Convert.ToDouble(ApiParameter.Value) * ValueFactor + ValueOffset;
-
-                // Element 3 of decimal.GetBits is the flags word, and index 2 of its bytes is the
-                // scale, i.e. the count of decimal places. 21.5 gives 1.
-                byte resultDecimalPlaces = BitConverter.GetBytes(decimal.GetBits((decimal)value)[3])[2];
-                byte valueFactorDecimalPlaces = BitConverter.GetBytes(decimal.GetBits((decimal)ValueFactor)[3])[2];
-
-                // The larger of the two counts is used, so a factor of 0.01 shows 20 as "20.00"
-                // even when the result is whole.
-                byte decimalPlaces = Math.Max(resultDecimalPlaces, valueFactorDecimalPlaces);
-
-                if (decimalPlaces <= 0)
-                {
-                    // With no places, the fraction is truncated and printed in the current
-                    // culture.
-                    return $"{Math.Truncate(value)}";
-                }
-
-                // The invariant culture with the N format adds group separators, e.g. 1234.5 with
-                // 1 place gives "1,234.5".
-                return string.Format(CultureInfo.InvariantCulture, "{0:N" + decimalPlaces + "}", value);
-
+                // A null value counts as 0 here, unlike in NumericValue.
+                return FormatNumericValue(ToViewValue(Convert.ToDouble(ApiParameter.Value), ValueOffset));
             }
             else if (ApiType.Equals("range_map"))
             {
@@ -224,40 +215,132 @@
     }
 
     /// <summary>
-    /// Lowest value for Numeric data type
+    /// Lowest value for Numeric data type, in view units. A negative <see cref="ValueFactor"/> reverses the range, so it then stems from the highest API value
     /// </summary>
     public double? Minimum
     {
         // Bounds use the same factor and offset as NumericValue. They are null when the API gives
         // none.
-        get => ApiParameter.Min != null ? ApiParameter.Min * ValueFactor + ValueOffset : null;
-    }
-
-    /// <summary>
-    /// Increment value for Numeric data type
+        get => ToViewBound(ValueFactor < 0d ? ApiParameter.Max : ApiParameter.Min);
+    }
+
+    /// <summary>
+    /// Increment value for Numeric data type, in view units. Never negative for a positive API increment
     /// </summary>
     public double? Increment
     {
-        get => ApiParameter.Inc != null ? ApiParameter.Inc * ValueFactor : null;
-    }
-
-    /// <summary>
-    /// Highest value for Numeric data type
+        get
+        {
+            double? apiIncrement = ApiParameter.Inc;
+
+            if (apiIncrement == null)
+            {
+                return null;
+            }
+
+            // A step is a distance: the offset does not apply to it, and neither does the sign of
+            // the factor.
+            double increment = ToViewValue(apiIncrement.Value, 0d);
+            return ValueFactor < 0d ? -increment : increment;
+        }
+    }
+
+    /// <summary>
+    /// Highest value for Numeric data type, in view units. A negative <see cref="ValueFactor"/> reverses the range, so it then stems from the lowest API value
     /// </summary>
     public double? Maximum
     {
-        get => ApiParameter.Max != null ? ApiParameter.Max * ValueFactor + ValueOffset : null;
-    }
-
-    /// <summary>
-    /// <see cref="NumericValue"/> = <see cref="ApiParameter"/>.Value * <see cref="ValueFactor"/>. Before setting <see cref="NumericValue"/>, <see cref="ValueFactor"/> is applied inverse
+        get => ToViewBound(ValueFactor < 0d ? ApiParameter.Min : ApiParameter.Max);
+    }
+
+    /// <summary>
+    /// <see cref="NumericValue"/> = <see cref="ApiParameter"/>.Value * <see cref="ValueFactor"/> + <see cref="ValueOffset"/>. Before setting <see cref="NumericValue"/>, <see cref="ValueFactor"/> is applied inverse.
+    /// If it is negative, <see cref="Minimum"/> and <see cref="Maximum"/> are taken from the opposite API bounds
     /// </summary>
     public double ValueFactor => ViewParameter.ValueFactor;
 
     /// <summary>
-    /// <see cref="NumericValue"/> = <see cref="ApiParameter"/>.Value + <see cref="ValueOffset"/>. Before setting <see cref="NumericValue"/>, <see cref="ValueOffset"/> is applied inverse
+    /// <see cref="NumericValue"/> = <see cref="ApiParameter"/>.Value * <see cref="ValueFactor"/> + <see cref="ValueOffset"/>. Before setting <see cref="NumericValue"/>, <see cref="ValueOffset"/> is applied inverse
     /// </summary>
     public double ValueOffset => ViewParameter.ValueOffset;
+
+    /// <summary>
+    /// Converts a number from API units to view units: apiValue * <see cref="ValueFactor"/> + offset
+    /// </summary>
+    private double ToViewValue(double apiValue, double offset)
+    {
+        double product = apiValue * ValueFactor;
+
+        if (!UsesDecimalScaling(apiValue, product))
+        {
+            return product + offset;
+        }
+
+        // In decimal, 101 * 0.1 - 10 is exactly 0.1. In double it is 0.10000000000000142.
+        decimal result = ToDecimal(apiValue) * ToDecimal(ValueFactor) + ToDecimal(offset);
+
+        // A decimal zero can carry a minus sign, which would be printed as "-0".
+        return result == 0m ? 0d : (double)result;
+    }
+
+    /// <summary>
+    /// Converts a number from view units to API units, the inverse of <see cref="ToViewValue"/> with <see cref="ValueOffset"/>
+    /// </summary>
+    private double ToApiValue(double viewValue)
+    {
+        double quotient = (viewValue - ValueOffset) / ValueFactor;
+
+        if (!UsesDecimalScaling(viewValue, quotient))
+        {
+            return quotient;
+        }
+
+        double apiValue = (double)((ToDecimal(viewValue) - ToDecimal(ValueOffset)) / ToDecimal(ValueFactor));
+
+        // Factors such as 1/60 have no exact decimal form either, so the quotient can end up right
+        // beside a whole number. Real fractions, e.g. 3.5, are kept.
+        double whole = Math.Round(apiValue);
+        double tolerance = WholeNumberTolerance * Math.Max(1d, Math.Abs(whole));
+
+        return Math.Abs(apiValue - whole) <= tolerance ? whole : apiValue;
+    }
+
+    /// <summary>
+    /// Converts a bound from API units to view units. A missing bound stays missing
+    /// </summary>
+    private double? ToViewBound(double? apiBound)
+    {
+        return apiBound != null ? ToViewValue(apiBound.Value, ValueOffset) : null;
+    }
+
+    /// <summary>
+    /// True if a conversion has something to scale and all numbers involved are safe for decimal arithmetic
+    /// </summary>
+    private bool UsesDecimalScaling(double value, double scaledValue)
+    {
+        // Without scaling, the plain formula returns the number untouched.
+        if (ValueFactor == 1d && ValueOffset == 0d)
+        {
+            return false;
+        }
+
+        // NaN fails every comparison. The reciprocal rules out a factor of zero or close to it.
+        return IsBelowLimit(value)
+            && IsBelowLimit(scaledValue)
+            && IsBelowLimit(ValueOffset)
+            && IsBelowLimit(ValueFactor)
+            && IsBelowLimit(1d / ValueFactor);
+
+        static bool IsBelowLimit(double number) => Math.Abs(number) < ExactScalingLimit;
+    }
+
+    /// <summary>
+    /// Converts by way of the shortest round-trip text, as a cast to decimal keeps only about 15 significant digits
+    /// </summary>
+    private static decimal ToDecimal(double value)
+    {
+        return decimal.Parse(value.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// True for anything DateTime.TryParse accepts in the current culture, dates included.
@@ -285,4 +368,29 @@
         // and leading zeros such as "010".
         return splitValues.All(r => byte.TryParse(r, out byte _));
     }
+
+    /// <summary>
+    /// Text of a number in view units, with at least as many decimal places as <see cref="ValueFactor"/> has
+    /// </summary>
+    private string FormatNumericValue(double value)
+    {
+        // Element 3 of decimal.GetBits is the flags word, and index 2 of its bytes is the scale,
+        // i.e. the count of decimal places. 21.5 gives 1.
+        byte resultDecimalPlaces = BitConverter.GetBytes(decimal.GetBits((decimal)value)[3])[2];
+        byte valueFactorDecimalPlaces = BitConverter.GetBytes(decimal.GetBits((decimal)ValueFactor)[3])[2];
+
+        // The larger of the two counts is used, so a factor of 0.01 shows 20 as "20.00" even when
+        // the result is whole.
+        byte decimalPlaces = Math.Max(resultDecimalPlaces, valueFactorDecimalPlaces);
+
+        if (decimalPlaces <= 0)
+        {
+            // With no places, the fraction is truncated and printed in the current culture.
+            return $"{Math.Truncate(value)}";
+        }
+
+        // The invariant culture with the N format adds group separators, e.g. 1234.5 with 1 place
+        // gives "1,234.5".
+        return string.Format(CultureInfo.InvariantCulture, "{0:N" + decimalPlaces + "}", value);
+    }
 }
